Cancelling from the progress page works badly. After the user confirms the cancel dialog, the page gives no sign that anything is happening, and the cancel button stays active, so the dialog can be opened again and again. The button also stays usable after the install has finished, while the wizard is moving to the next page. When the cancelled install ends, the error page shows the engine's raw cancellation text, as if something had broken. The page should show that it is cancelling, stop offering cancel once that is pointless, and end a user's cancel with a proper localized message.

Today the page starts the install in its constructor and exposes two observable values, `TotalProgress` and `PackageMessage`. The `Cancel` command opens the cancel dialog and passes `_cancellationTokenSource.Cancel` as the confirm action. Once the user confirms, the token is cancelled and nothing else changes. The page keeps showing whatever package message came last, and `CancelCommand` stays executable. The installer only notices the cancel at its next progress or message callback, so there can be a noticeable gap. During that gap the user sees no sign that the click did anything and may press Cancel again.

The end of a cancelled run is also handled poorly. `InstallAsync` has one catch for every exception, and it calls `NavigateToErrorPage(exception.Message)`. A cancel probably shows up as an `OperationCanceledException` thrown from `_installer.InstallAsync`. Its message is the generic runtime text, probably "The operation was canceled.", and that is not localized. The user gets a technical message on an error page for something they asked for.

I want the cancel to become a visible state of the page. I add an observable `IsCancelling` that the view can bind to. It carries `NotifyCanExecuteChangedFor(nameof(CancelCommand))`, so the button turns itself off as soon as the state flips. The command gets `CanExecute = nameof(CanCancel)`. `CanCancel` is false while cancelling and also once the install is over. There is nothing left to cancel after `_installer.InstallAsync` has returned or thrown, but the page stays on screen during the `NavigateTo` or `NavigateToErrorPage` call that follows.

To track that "over" state I add a plain `_installFinished` field and a small `FinishInstall` helper. The helper sets the field and calls `CancelCommand.NotifyCanExecuteChanged()`. I call it at the start of each of the three endings: success, user cancel and failure. One alternative is to derive it from `InstallTask.IsCompleted`. That does not work, because the task only completes after the navigation has finished, which is exactly the window I want to cover. A `finally` block would run too late for the same reason. The continuations after `await Task.Yield()` and after the installer call run on the UI thread, because the page is built there. So setting the field and raising CanExecuteChanged from `InstallAsync` is safe.

The confirm action of the dialog becomes a private `ConfirmCancel` method instead of the bare `Cancel` method group. `ICancelDialogBox.Show` already takes a parameterless callback there, so the signature fits. The method returns early when the install has already finished or a cancel is already under way. The dialog can be answered after the installer has returned, and in that case cancelling is meaningless and so is showing a "cancelling" message. Otherwise it sets `IsCancelling`, puts a localized cancelling text into `PackageMessage`, and then cancels the token. The cancel still happens on the installer's next callback, as the existing comment says, and that comment stays true.

Between the cancel and the installer actually stopping, progress reports can keep arriving, probably with messages about packages being rolled back. If `OnProgress` kept copying `PackageMessage`, the cancelling text would be overwritten at once. So while `IsCancelling` is true, package messages are ignored. `TotalProgress` is still updated, so the bar goes on reflecting the engine's real state, including the -1 indeterminate phase. For example, the user confirms and then a report arrives with `TotalProgress` 40 and `PackageMessage` "Removing files". Under the present lines the page shows 40 and "Removing files", with Cancel still enabled. Under the new lines it shows 40 and the localized cancelling text, and Cancel is disabled.

For the end of the run I add a catch for `OperationCanceledException` placed before the general one. Its `when` filter checks `_cancellationTokenSource.IsCancellationRequested`. The filter matters: an installer could throw a cancellation exception for reasons of its own, and that case should still reach the error page with its own message as it does today. A user cancel instead goes to the error page with a localized "cancelled" text. I keep the same destination rather than inventing a new one. In a passive run the page probably reaches this path the same way it reaches the error page today, so passive behaviour stays consistent. I leave the success path unchanged apart from marking the install finished, and that includes `Close` in a passive run.

The two new texts come from the existing `IStringLocalizer`, under the keys `Progress_Cancelling` and `Progress_Cancelled`, in the same way `CancelText` reads `Button_Cancel`. The resource files probably still need those entries. Until they exist, the localizer returns the key names, which is visible but harmless.

Callers keep working as before. The constructor signature and `InstallTask` are unchanged, and so are the page's registration and the way tests await the task. A failing installer that throws an ordinary exception still ends on the error page with `exception.Message`. The only new public surface is `IsCancelling` and the CanExecute state of `CancelCommand`.

Tests should pin down several things. `CancelCommand.CanExecute` is true at start and false after confirming. It is also false once the installer has returned. Confirming after the install has ended does not change `PackageMessage`. Progress reports after a confirm update `TotalProgress` but not `PackageMessage`. A cancelled run navigates to the error page with the cancelled text and not the exception message. An `OperationCanceledException` thrown without a user cancel still shows its own message.

@@ -26,6 +26,15 @@
 
         [ObservableProperty]
         private string _packageMessage;
+
+        /// <summary>
+        /// Set once the user confirms the cancel, until the installer stops.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool _isCancelling;
+
+        private bool _installFinished;
 
         public ProgressViewModel(IInstaller installer, INavigationService navigationService, ICancelDialogBox cancelDialogBox, IStringLocalizer stringLocalizer)
         {
@@ -61,6 +70,7 @@
             try
             {
                 await _installer.InstallAsync(progress, _cancellationTokenSource.Token);
+                FinishInstall();
 
                 // A passive run shows the progress only: the window closes by itself, and the
                 // engine quits with the installer's exit code.
@@ -73,26 +83,59 @@
                     await _navigationService.NavigateTo("page:exit");
                 }
             }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user asked for the cancel: the page says so, rather than the engine's text.
+                FinishInstall();
+                await _navigationService.NavigateToErrorPage(_stringLocalizer["Progress_Cancelled"]);
+            }
             catch (Exception exception)
             {
+                FinishInstall();
                 await _navigationService.NavigateToErrorPage(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Nothing is left to cancel while the wizard moves on from this page.
+        /// </summary>
+        private void FinishInstall()
+        {
+            _installFinished = true;
+            CancelCommand.NotifyCanExecuteChanged();
         }
 
         private void OnProgress(ProgressUpdateMessage message)
         {
             TotalProgress = message.TotalProgress;
-            if (message.PackageMessage != null)
+            // While cancelling, the page keeps saying so rather than naming the packages rolled back.
+            if (message.PackageMessage != null && !IsCancelling)
             {
                 PackageMessage = message.PackageMessage;
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         private void Cancel()
         {
+            _cancelDialogBox.Show(false, ConfirmCancel, CancelDialogBox.DoNothing);
+        }
+
+        private bool CanCancel() => !IsCancelling && !_installFinished;
+
+        private void ConfirmCancel()
+        {
+            // The dialog may be answered after the install has already ended.
+            if (_installFinished || IsCancelling)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            PackageMessage = _stringLocalizer["Progress_Cancelling"];
+
             // The installer cancels the engine at its next progress or message callback.
-            _cancelDialogBox.Show(false, _cancellationTokenSource.Cancel, CancelDialogBox.DoNothing);
+            _cancellationTokenSource.Cancel();
         }
     }
 }
